The pattern identity tests say more about camera mode than they check. The folder test states that camera patterns live in the shared vision folder whatever the recipe model type, yet it tries only one type, and only for Fov2. Nothing shows what Fov1 gets in either mode, that two FOVs stay apart until they share a camera, or that switching camera mode off brings the old identity back. Please cover camera mode as thoroughly as FOV mode, for both FOVs and all three recipe stores, since a mix-up there would let patterns overwrite each other. Keep every existing check.

The weak spot is easiest to see in the folder test. Its last assertion sits under a comment saying that camera patterns live in `_config_vision`, keyed by camera, whatever the recipe model type. The assertion itself calls `Folder` with `eRecipeModelType.AuroraModel` and nothing else. The comment promises three cases and the code delivers one. `Folder` also builds its index from `PatternEnv.Fov2` with no way to ask for another FOV, so every path in that test contains the position of Fov2 or of CAM2.

Suppose the folder helper honoured camera mode only for models and returned `_config_recipe/R1/Pattern/1/3` for `AuroraRecipe` with camera patterns on. The present lines pass, because they never ask that question. I want the test to expect `_config_vision/Pattern/1/3` for Fov2 there, and to ask the same of the ingredient store.

The restriction to Fov2 hides another class of mistake. For pattern 3, sub 1, Fov2 gives `1_3_1` in camera mode, where the leading 1 is CAM2 by position. An index that always wrote 1, or that took the FOV position instead of the camera, would give the same text, since Fov2 and CAM2 are both second. Fov1 on CAM1 should give `0_3_1`, which rules out a constant. It does not separate FOV position from camera, because those are both first.

What separates them is moving a camera. The equality test already puts Fov1 onto CAM2 and expects its index to equal the Fov2 index. That is the right experiment, but it only looks at the state after the move. It never shows that the two indexes differ while Fov1 is still on CAM1, so an `Equals` that ignored the view entirely in camera mode would satisfy it. I add the comparison before the move, then keep the existing one after it.

Equality alone is also only half of what a set or dictionary needs. If `Equals` compared cameras while `GetHashCode` still mixed in the FOV, the present camera assertion would pass and a `HashSet` would keep both indexes. Putting the two equal indexes in a set and expecting a single entry closes that. An index with sub id 2 must stay unequal even on the shared camera, so I pin that as well, otherwise sharing a camera could be confused with sharing everything.

The switch back matters because the flag is static and the tests flip it on live objects. In the formatting test the same `index` gives `1_3_1` once `UseCamPattern` is true. Nothing after that turns it off again, so a value remembered from camera mode would go unnoticed there. Setting it to false should bring back `0_0_1_3_1` and the prefix `0_0_1_`. The equality test gets the same treatment: the two indexes that are equal on CAM2 must be unequal again in FOV mode, since their FOV parts are still 0 and 1.

In that formatting test the camera half checks the id, `GetPrefix` and the sub-pattern folder, but neither `GetPatternIdPrefix` nor `GetPatternDirectoryPath`. The values follow from what is already asserted: if the id is `1_3_1` and the sub folder is `1/3/1`, the id prefix should be `1_3_` and the pattern folder `1/3`. I am inferring these from the layout and from the method names, but an implementation that gave anything else would not agree with its own ids.

For the two FOVs I prefer a separate test with a small local function that takes the FOV, the camera, the mode and the expected prefix. It builds sub ids 0 and 1 of pattern 3 and checks camera, prefix and both ids, then that the two share a pattern folder and not a sub-pattern folder. With four calls, the prefixes are `0_0_0_`, `0_0_1_`, `0_` and `1_`. For Fov1 in camera mode that means `0_3_0` and `0_3_1`, where today no assertion covers either.

An xUnit theory would be the obvious alternative. The folder test already uses a local function to rebuild the environment per case, though, and following that keeps one style and lets the expected paths be built with `Path.Combine`, which cannot stand in an attribute. The cost is that a failure stops at the first bad case. With so few cases I accept that.

A `PatternInfo` deserves its own case, because it is what actually gets saved. Two infos with different names, one on each FOV, should be unequal and have different info file paths while the cameras differ. Once Fov1 moves to CAM2, they should be equal and share one file path, and in FOV mode they should part again. That ties identity and storage together: if they ever disagreed, two patterns counted as different could write one file. I assign a fresh index after the move, as the existing equality case does, so the test does not depend on when the camera is looked up.

For these pairs I want a named counterpart to `PatternEnv.Fov2`, so I add `Fov1` beside it, built in the same way with the short name F1. Other tests use `PatternEnv.Create()` and `PatternEnv.Fov2` heavily, to build agents and to register them, so both stay exactly as they are. A new property next to them cannot disturb those callers.

The folder helper changes its signature, which is harmless because it is local to one test. It takes an `eFovId` and builds the index from bare ids, so no display name has to be threaded through. It still checks that the info file is `PatternInfo.json` inside the sub-pattern folder. I also have it check that the sub-pattern folder is the pattern folder plus `1`, because the present helper compares the file only with whatever `GetSubPatternDirPath` returns and would accept a sub folder in the wrong store.

The assertions then become a loop over the three stores, each with its root: `_config_recipe/R1`, `_config_model/M1` and `_config_ingredient/VisionRecipe`. Every store is asked for both FOVs in both modes. The four paths asserted today are all among the twelve that result, so no check is lost. For the ingredient store with Fov1, FOV mode should give `_config_ingredient/VisionRecipe/Pattern/0/0/0/3` and camera mode `_config_vision/Pattern/0/3`.

The repeated calls are safe because `Folder` calls `PatternEnv.Create(mode, camPattern)` every time, passing the flag explicitly, so no case inherits the mode of the one before. The camera moves are made on the recipe of the current environment, and each of the tests that moves one starts with its own `Create`. What I still have to check by running is the inferred part, chiefly the FOV-mode prefix and the camera folders under the recipe and ingredient stores; if one of them fails, that is probably a real inconsistency in the product code and not a reason to soften the test.

@@ -29,6 +29,11 @@
         public static FovInfo Fov2 => new FovInfo(eUnitId.Unit1, "U1", eSubSysId.SubSys1, "S1", eFovId.Fov2, "F2");
 
         /// <summary>
+        /// The recipe's other FOV, Unit1/SubSys1/Fov1, likewise built anew on each read.
+        /// </summary>
+        public static FovInfo Fov1 => new FovInfo(eUnitId.Unit1, "U1", eSubSysId.SubSys1, "S1", eFovId.Fov1, "F1");
+
+        /// <summary>
         /// Defaults to recipe mode with camera patterns off, which gives the per-FOV id layout
         /// checked below.
         /// </summary>
@@ -92,6 +97,39 @@
             Assert.Equal("1_3_1", $"{index}");
             Assert.Equal("1_", index.GetPrefix());
             Assert.Equal(Path.Combine("1", "3", "1"), index.GetSubPatternDirectoryPath());
+            // The id prefix and the pattern folder are keyed by the camera as well.
+            Assert.Equal("1_3_", index.GetPatternIdPrefix());
+            Assert.Equal(Path.Combine("1", "3"), index.GetPatternDirectoryPath());
+
+            // Switching camera mode off again brings the FOV layout back on the same index.
+            VisionSettingManager.VisionSetting.UseCamPattern = false;
+            Assert.Equal("0_0_1_3_1", $"{index}");
+            Assert.Equal("0_0_1_", index.GetPrefix());
+        }
+
+        [Fact]
+        public void PatternIndexFormatsBothFovsInBothModes()
+        {
+            // Builds sub ids 0 and 1 of pattern 3 on one FOV. Their ids differ only after the
+            // shared prefix, and they share the pattern folder but not the sub-pattern folder.
+            void Check(eFovId fovId, eCamId camId, bool camPattern, string prefix)
+            {
+                PatternEnv.Create(camPattern: camPattern);
+                var main = new PatternIndex(eUnitId.Unit1, eSubSysId.SubSys1, fovId, 3, 0);
+                var sub = new PatternIndex(eUnitId.Unit1, eSubSysId.SubSys1, fovId, 3, 1);
+                Assert.Equal(camId, sub.CamId);
+                Assert.Equal(prefix, sub.GetPrefix());
+                Assert.Equal(prefix + "3_", sub.GetPatternIdPrefix());
+                Assert.Equal(prefix + "3_0", main.ToString());
+                Assert.Equal(prefix + "3_1", sub.ToString());
+                Assert.Equal(main.GetPatternDirectoryPath(), sub.GetPatternDirectoryPath());
+                Assert.NotEqual(main.GetSubPatternDirectoryPath(), sub.GetSubPatternDirectoryPath());
+            }
+
+            Check(eFovId.Fov1, eCamId.CAM1, false, "0_0_0_");
+            Check(eFovId.Fov2, eCamId.CAM2, false, "0_0_1_");
+            Check(eFovId.Fov1, eCamId.CAM1, true, "0_");
+            Check(eFovId.Fov2, eCamId.CAM2, true, "1_");
         }
 
         [Fact]
@@ -115,10 +153,21 @@
 
             // In camera mode the views of one camera share their ids.
             VisionSettingManager.VisionSetting.UseCamPattern = true;
+            Assert.Equal("1_7_1", FixtureSetting.GetFixturePatternIndex(index, 7).ToString());
+            // While Fov1 is still on CAM1, the two FOVs stay apart.
+            Assert.NotEqual(index, new PatternIndex(PatternEnv.Fov1, "F1", 3, 1));
             // After Fov1 is moved onto CAM2, an index for Fov1 equals the Fov2 index, because in
             // camera mode identity is the camera plus the ids.
             VisionRecipeManager.GetCamRecipe(eUnitId.Unit1, eSubSysId.SubSys1, eFovId.Fov1).CamId = eCamId.CAM2;
-            Assert.Equal(index, new PatternIndex(eUnitId.Unit1, eSubSysId.SubSys1, eFovId.Fov1, 3, 1));
+            var shared = new PatternIndex(eUnitId.Unit1, eSubSysId.SubSys1, eFovId.Fov1, 3, 1);
+            Assert.Equal(index, shared);
+            Assert.Single(new HashSet<object> { index, shared });
+            // The ids still count on a shared camera.
+            Assert.NotEqual(index, new PatternIndex(PatternEnv.Fov1, "F1", 3, 2));
+
+            // Back in FOV mode the same two indexes differ again, shared camera or not.
+            VisionSettingManager.VisionSetting.UseCamPattern = false;
+            Assert.NotEqual(index, shared);
         }
 
         [Fact]
@@ -155,27 +204,61 @@
         }
 
         [Fact]
+        public void PatternInfosShareIdentityAndFileOnlyOnOneCamera()
+        {
+            PatternEnv.Create(camPattern: true);
+            var first = new PatternInfo { PatternName = "first", PatternIndex = new PatternIndex(PatternEnv.Fov1, "F1", 3, 1) };
+            var second = new PatternInfo { PatternName = "second", PatternIndex = new PatternIndex(PatternEnv.Fov2, "F2", 3, 1) };
+            // Equality and the info file must agree: different patterns never share a file.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(PatternConstants.GetSubPatternInfoFilePath(first), PatternConstants.GetSubPatternInfoFilePath(second));
+
+            // With both FOVs on CAM2 they are one pattern, stored in one file. The index is built
+            // again so that it belongs to the moved camera.
+            VisionRecipeManager.GetCamRecipe(eUnitId.Unit1, eSubSysId.SubSys1, eFovId.Fov1).CamId = eCamId.CAM2;
+            first.PatternIndex = new PatternIndex(PatternEnv.Fov1, "F1", 3, 1);
+            Assert.Equal(first, second);
+            Assert.Equal(PatternConstants.GetSubPatternInfoFilePath(first), PatternConstants.GetSubPatternInfoFilePath(second));
+
+            // In FOV mode the shared camera no longer matters.
+            VisionSettingManager.VisionSetting.UseCamPattern = false;
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(PatternConstants.GetSubPatternInfoFilePath(first), PatternConstants.GetSubPatternInfoFilePath(second));
+        }
+
+        [Fact]
         public void PatternFoldersFollowRecipeModelTypeAndCameraMode()
         {
-            // Rebuilds the environment for one mode, checks that the info file is PatternInfo.json
-            // inside the sub-pattern folder, and returns the pattern folder relative to DataPath.
-            // The +1 strips the separator after DataPath.
-            string Folder(eRecipeModelType mode, bool camPattern)
+            // Rebuilds the environment for one mode, checks that the sub-pattern folder lies in the
+            // pattern folder and holds PatternInfo.json, and returns the pattern folder relative to
+            // DataPath. The +1 strips the separator after DataPath.
+            string Folder(eRecipeModelType mode, bool camPattern, eFovId fovId)
             {
                 PatternEnv.Create(mode, camPattern);
-                var info = new PatternInfo { PatternIndex = new PatternIndex(PatternEnv.Fov2, "F2", 3, 1) };
+                var info = new PatternInfo { PatternIndex = new PatternIndex(eUnitId.Unit1, eSubSysId.SubSys1, fovId, 3, 1) };
+                string folder = PatternConstants.GetPatternDirPath(info);
+                Assert.Equal(Path.Combine(folder, "1"), PatternConstants.GetSubPatternDirPath(info));
                 Assert.Equal(Path.Combine(PatternConstants.GetSubPatternDirPath(info), "PatternInfo.json"), PatternConstants.GetSubPatternInfoFilePath(info));
-                return PatternConstants.GetPatternDirPath(info).Substring(ApplicationExt.DataPath.Length + 1);
+                return folder.Substring(ApplicationExt.DataPath.Length + 1);
             }
 
             // Recipe and model modes store patterns under the active item's name (R1, M1).
             // Ingredient mode uses the ingredient key folder, not item I1.
-            Assert.Equal(Path.Combine("_config_recipe", "R1", "Pattern", "0", "0", "1", "3"), Folder(eRecipeModelType.AuroraRecipe, false));
-            Assert.Equal(Path.Combine("_config_model", "M1", "Pattern", "0", "0", "1", "3"), Folder(eRecipeModelType.AuroraModel, false));
-            Assert.Equal(Path.Combine("_config_ingredient", "VisionRecipe", "Pattern", "0", "0", "1", "3"), Folder(eRecipeModelType.AuroraIngredient, false));
-            // In camera mode, patterns live in the shared _config_vision folder keyed by camera,
-            // whatever the recipe model type.
-            Assert.Equal(Path.Combine("_config_vision", "Pattern", "1", "3"), Folder(eRecipeModelType.AuroraModel, true));
+            var stores = new[]
+            {
+                (eRecipeModelType.AuroraRecipe, Path.Combine("_config_recipe", "R1")),
+                (eRecipeModelType.AuroraModel, Path.Combine("_config_model", "M1")),
+                (eRecipeModelType.AuroraIngredient, Path.Combine("_config_ingredient", "VisionRecipe")),
+            };
+            foreach (var (storeMode, root) in stores)
+            {
+                Assert.Equal(Path.Combine(root, "Pattern", "0", "0", "0", "3"), Folder(storeMode, false, eFovId.Fov1));
+                Assert.Equal(Path.Combine(root, "Pattern", "0", "0", "1", "3"), Folder(storeMode, false, eFovId.Fov2));
+                // In camera mode, patterns live in the shared _config_vision folder keyed by
+                // camera, whatever the recipe model type.
+                Assert.Equal(Path.Combine("_config_vision", "Pattern", "0", "3"), Folder(storeMode, true, eFovId.Fov1));
+                Assert.Equal(Path.Combine("_config_vision", "Pattern", "1", "3"), Folder(storeMode, true, eFovId.Fov2));
+            }
         }
 
         [Fact]
